Nudging the inserted delay with the finest wheel step usually leaves the delay box text unchanged, because the box stops at hundredths of a millisecond. While a manual offset is active, the box should show microseconds. An untouched acoustic delay should read exactly as it does today.

The Ctrl wheel step is 0.001 ms, but FormatDisplayBoxMs writes the resolved delay with the format "0.##", which rounds to 0.01 ms. The finest step is therefore ten times smaller than the last digit the box can show. The offset does move, but the user mostly sees nothing happen. If the box text is later read back as a typed delay, the microsecond part is probably lost as well.

With an acoustic delay of 2.5 ms and an offset of 0.001 ms, the delay resolves to 2.501 and today prints as "2.5"; with a third optional decimal it prints as "2.501". With an offset of 0.3 ms the text is "2.8" either way, since trailing zeros are not written. An acoustic delay of 2.5037 ms with offset 0 keeps reading "2.5".

The simplest option is a third decimal everywhere, but that would change the text for measured delays nobody has touched. Another is to add the digit only when the offset is not a whole hundredth. That misbehaves with an acoustic delay of 2.5037: offset 0.009 would show "2.513" and the next fine step, 0.010, would drop back to "2.51". Tying the precision to whether any manual offset is active avoids that backward jump. The visible cost is that an ordinary 0.05 ms nudge on 2.5037 now reads "2.554" instead of "2.55", which is the more accurate text. The view model already passes both the acoustic delay and the offset, so the signature can stay as it is.

Nudging up and back down can leave a tiny floating-point residue, so comparing the offset with exact zero is too strict. The delay resolution already treats anything below 1e-12 as no offset, and I want both places to share that tolerance under one name. Tests should pin "2.501" for 2.5 plus 0.001, "2.5" for 2.5037 with offset 0 and with a residue such as 1e-15, and "0.00" when there is neither an acoustic delay nor an offset.

@@ -17,6 +17,14 @@
 
     public const double WheelStepShiftMs = 0.1;
     public const double WheelStepCtrlMs = 0.001;
+
+    /// <summary>Offsets smaller than this count as no manual tweak.</summary>
+    private const double ZeroOffsetToleranceMs = 1e-12;
+
+    private const string AcousticBoxFormat = "0.##";
+
+    /// <summary>Shows the 1 µs digit so that a <see cref="WheelStepCtrlMs"/> nudge is visible.</summary>
+    private const string ManualBoxFormat = "0.###";
 
     public static double ClampOffsetMs(double offsetMs)
     {
@@ -51,7 +59,7 @@
 
         // With no acoustic anchor and an effectively zero offset, null means no compensation at
         // all.
-        if (Math.Abs(manual) < 1e-12)
+        if (Math.Abs(manual) < ZeroOffsetToleranceMs)
         {
             return null;
         }
@@ -62,10 +70,14 @@
     public static string FormatDisplayBoxMs(double? acousticEffectiveInsertedMs, double manualPreviewOffsetMs)
     {
         var resolved = ResolveDisplayDelayMs(acousticEffectiveInsertedMs, manualPreviewOffsetMs);
+        // An active manual offset adds a third decimal. For example, acoustic 2.5 ms plus manual
+        // 0.001 ms shows as "2.501".
+        var hasManualOffset = Math.Abs(ClampOffsetMs(manualPreviewOffsetMs)) >= ZeroOffsetToleranceMs;
+        var format = hasManualOffset ? ManualBoxFormat : AcousticBoxFormat;
         // Invariant culture always writes '.' as the decimal mark. For example, 2.8 shows as "2.8"
         // and null as "0.00".
         return resolved.HasValue
-            ? resolved.Value.ToString("0.##", CultureInfo.InvariantCulture)
+            ? resolved.Value.ToString(format, CultureInfo.InvariantCulture)
             : "0.00";
     }
 
